The yarn-for-process screen (工艺用纱表) repeats the same colour handling twenty-odd times. The UI table declares every colour column on its own line. The query handler also copies the rule "left-pad the entered colour to two digits" into each of its 22 colour reads, and those lines are not even spaced consistently. This makes the padding rule easy to get wrong in one field. Adding or changing a colour slot also means touching many near-identical lines. Please fold these repetitions so the rule and the column layout each exist once. The screen's behaviour and the column names and order must stay exactly as they are.

Today the control sets up its `tableUI` in `SetUp` by calling `tableUI.Columns.Add` once for `ARTICLE`, once each for `COLOR` and `COLORE`, and then twenty more times for `COLOR1` through `COLOR20`. All of these are string columns. The twenty numbered calls differ only in the trailing digit of the name. In `btnQuery_Click` there is a matching block of 22 local declarations. Each one reads a text box, trims it, prefixes `"00"` and takes `m_Data.Right(..., 2)`. The first eleven are written tightly (`m_Data.Right("00"+txtCOLOR9.Text.Trim(),2)`) and the last eleven with spaces (`m_Data.Right("00" + txtCOLOR10.Text.Trim(), 2)`). That split suggests they were pasted in two batches. Nothing is wrong at runtime, but the padding rule is spelled out 22 times. A later change to it, such as a different width, could easily miss one field.

The numbered column declarations are the clearest case for a loop. The names follow the pattern `"COLOR" + i` for i from 1 to 20, and the loop adds them in the same order the explicit lines do. So the column order in `tableUI`, and therefore in any `dwUI` row built from it, stays unchanged. I keep `ARTICLE`, `COLOR` and `COLORE` as explicit calls because they do not fit the numbered pattern. Folding them into some clever scheme would hide them rather than simplify anything.

For the padding I want a small private helper on the control that takes the raw text and returns `m_Data.Right("00"+text.Trim(),2)`. Each of the 22 declarations then becomes `string COLORn=PadColor(txtCOLORn.Text);`. The rule lives in one place and the spacing inconsistency goes away. I take the text rather than the text box itself. The method only needs the string, and this avoids tying the helper to a particular control type whose exact class I would otherwise have to pin down.

I considered going further and removing the local variables, writing `dwUI["COLOR1"]=PadColor(txtCOLOR1.Text);` directly. I also considered looking the text boxes up by name so that one loop covers both the reads and the row assignments. Looking controls up by name would add a string-keyed dependency on the XAML names that the compiler cannot check. A typo would then only show up as a silent null at runtime. That is a worse trade than the repetition it removes. Dropping the locals is reasonable, but it is a separate, larger reshuffle of the assignment block. The duplication that matters is the padding expression, and the helper handles it, so I leave the `dwUI[...] = ...` lines as they are.

The helper has to be an instance method because it uses `m_Data`. That field is assigned in `SetUp`, and `btnQuery_Click` already relies on it being set, so calling through the helper adds no new ordering constraint. I place it next to `InitDataBinding`, among the other private members, so it sits near the code that prepares UI data rather than in the middle of the event handlers.

For edge cases, behaviour is identical because the helper body is exactly the expression it replaces. Take an empty colour box: today `"00" + ""` is `"00"` and `Right(..., 2)` gives `"00"`. The helper produces the same `"00"`. Take an entry of `" 5 "`: the trim gives `"5"`, the concatenation gives `"005"`, and the last two characters are `"05"`, both before and after. An overlong entry like `"123"` becomes `"00123"`, and `Right` probably returns `"23"` in both versions, since the helper calls the same `m_Data.Right`. Whatever `Right` does with odd lengths, it now does it from one call site.

On the column side, `"COLOR" + i` with an `int` i yields `"COLOR1"`, `"COLOR2"`, up to `"COLOR20"`. The loop bound `i <= 20` includes 20, matching the last explicit line. It does not produce a `"COLOR0"` or `"COLOR21"`, because it starts at 1 and stops after 20. The resulting `tableUI` therefore has 23 columns in the same sequence as before.

Nothing outside the control needs to change. The application creates the screen and calls `SetUp` with a parameter dictionary, and that signature is untouched. The report class in the same file is also untouched. Its column list (`ARTICLE`, `ART`, `FARBE`, `BEM`, `REQ`, `QTY`) describes the result set, not the UI table, so it is unrelated to this repetition. `BuildCYMEVANData` receives `dwUI` exactly as before, with the same column names and the same padded values.

A test worth pinning down is a check after `SetUp` that `tableUI` holds exactly `ARTICLE`, `COLOR`, `COLORE`, `COLOR1` … `COLOR20` in that order, all typed as string. That guards the loop's bounds. A second check would feed the helper empty text, a single digit with surrounding spaces, and a two-digit code, and assert `"00"`, `"05"` and the unchanged two digits respectively. Since the helper is private, this second check is probably easiest to run through the query path with a stubbed data object, or by reflection if the test project already does that.

The result is a shorter `SetUp` and a query handler whose colour reads all look alike. Each colour read now differs only in which text box it names. The padding width and prefix now live in exactly one method.

@@ -66,26 +66,9 @@
             tableUI.Columns.Add("ARTICLE", typeof(string));
             tableUI.Columns.Add("COLOR", typeof(string));
             tableUI.Columns.Add("COLORE", typeof(string));
-            tableUI.Columns.Add("COLOR1", typeof(string));
-            tableUI.Columns.Add("COLOR2", typeof(string));
-            tableUI.Columns.Add("COLOR3", typeof(string));
-            tableUI.Columns.Add("COLOR4", typeof(string));
-            tableUI.Columns.Add("COLOR5", typeof(string));
-            tableUI.Columns.Add("COLOR6", typeof(string));
-            tableUI.Columns.Add("COLOR7", typeof(string));
-            tableUI.Columns.Add("COLOR8", typeof(string));
-            tableUI.Columns.Add("COLOR9", typeof(string));
-            tableUI.Columns.Add("COLOR10", typeof(string));
-            tableUI.Columns.Add("COLOR11", typeof(string));
-            tableUI.Columns.Add("COLOR12", typeof(string));
-            tableUI.Columns.Add("COLOR13", typeof(string));
-            tableUI.Columns.Add("COLOR14", typeof(string));
-            tableUI.Columns.Add("COLOR15", typeof(string));
-            tableUI.Columns.Add("COLOR16", typeof(string));
-            tableUI.Columns.Add("COLOR17", typeof(string));
-            tableUI.Columns.Add("COLOR18", typeof(string));
-            tableUI.Columns.Add("COLOR19", typeof(string));
-            tableUI.Columns.Add("COLOR20", typeof(string));
+            for (int i = 1; i <= 20; i++) {
+                tableUI.Columns.Add("COLOR" + i, typeof(string));
+            }
 
         }
         
@@ -93,6 +76,10 @@
         private void InitDataBinding() {
         }
         #endregion 初始化界面数据
+
+        private string PadColor(string text) {
+            return m_Data.Right("00"+text.Trim(),2);
+        }
 
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e) {
             try {
@@ -112,28 +99,28 @@
                 setUI.AcceptChanges();
 
                 string ARTICLE=txtARTICLE.Text.Trim();
-                string COLOR=m_Data.Right("00"+txtCOLOR.Text.Trim(),2);
-                string COLORE=m_Data.Right("00"+txtCOLORE.Text.Trim(),2);
-                string COLOR1=m_Data.Right("00"+txtCOLOR1.Text.Trim(),2);
-                string COLOR2=m_Data.Right("00"+txtCOLOR2.Text.Trim(),2);
-                string COLOR3=m_Data.Right("00"+txtCOLOR3.Text.Trim(),2);
-                string COLOR4=m_Data.Right("00"+txtCOLOR4.Text.Trim(),2);
-                string COLOR5=m_Data.Right("00"+txtCOLOR5.Text.Trim(),2);
-                string COLOR6=m_Data.Right("00"+txtCOLOR6.Text.Trim(),2);
-                string COLOR7=m_Data.Right("00"+txtCOLOR7.Text.Trim(),2);
-                string COLOR8=m_Data.Right("00"+txtCOLOR8.Text.Trim(),2);
-                string COLOR9=m_Data.Right("00"+txtCOLOR9.Text.Trim(),2);
-                string COLOR10 = m_Data.Right("00" + txtCOLOR10.Text.Trim(), 2);
-                string COLOR11 = m_Data.Right("00" + txtCOLOR11.Text.Trim(), 2);
-                string COLOR12 = m_Data.Right("00" + txtCOLOR12.Text.Trim(), 2);
-                string COLOR13 = m_Data.Right("00" + txtCOLOR13.Text.Trim(), 2);
-                string COLOR14 = m_Data.Right("00" + txtCOLOR14.Text.Trim(), 2);
-                string COLOR15 = m_Data.Right("00" + txtCOLOR15.Text.Trim(), 2);
-                string COLOR16 = m_Data.Right("00" + txtCOLOR16.Text.Trim(), 2);
-                string COLOR17 = m_Data.Right("00" + txtCOLOR17.Text.Trim(), 2);
-                string COLOR18 = m_Data.Right("00" + txtCOLOR18.Text.Trim(), 2);
-                string COLOR19 = m_Data.Right("00" + txtCOLOR19.Text.Trim(), 2);
-                string COLOR20 = m_Data.Right("00" + txtCOLOR20.Text.Trim(), 2);
+                string COLOR=PadColor(txtCOLOR.Text);
+                string COLORE=PadColor(txtCOLORE.Text);
+                string COLOR1=PadColor(txtCOLOR1.Text);
+                string COLOR2=PadColor(txtCOLOR2.Text);
+                string COLOR3=PadColor(txtCOLOR3.Text);
+                string COLOR4=PadColor(txtCOLOR4.Text);
+                string COLOR5=PadColor(txtCOLOR5.Text);
+                string COLOR6=PadColor(txtCOLOR6.Text);
+                string COLOR7=PadColor(txtCOLOR7.Text);
+                string COLOR8=PadColor(txtCOLOR8.Text);
+                string COLOR9=PadColor(txtCOLOR9.Text);
+                string COLOR10=PadColor(txtCOLOR10.Text);
+                string COLOR11=PadColor(txtCOLOR11.Text);
+                string COLOR12=PadColor(txtCOLOR12.Text);
+                string COLOR13=PadColor(txtCOLOR13.Text);
+                string COLOR14=PadColor(txtCOLOR14.Text);
+                string COLOR15=PadColor(txtCOLOR15.Text);
+                string COLOR16=PadColor(txtCOLOR16.Text);
+                string COLOR17=PadColor(txtCOLOR17.Text);
+                string COLOR18=PadColor(txtCOLOR18.Text);
+                string COLOR19=PadColor(txtCOLOR19.Text);
+                string COLOR20=PadColor(txtCOLOR20.Text);
 
                 dwUI["ARTICLE"]=ARTICLE;
                 dwUI["COLOR"]=COLOR;
